The tests only show that a cached PDF can be read right away and is gone eleven minutes later. Nothing checks that it is still there part way through the ten-minute window, so a much shorter expiry would go unnoticed. Add a case that pins the lower side of the window.

ReadPdfHandsTheCachedPdfOutOnce reads one PDF straight after transtopdf and expects OK. It then converts a second PDF, moves the shared TestClock forward by eleven minutes and expects 410 Gone from readPDF. Those two checks only bound the expiry from one side. If the service cached a PDF for one minute instead of ten, the immediate read would still return 200 and the eleven-minute read would still return Gone, so the test would pass. Under the present lines, an expiry of one minute and an expiry of ten minutes look the same.

The missing case is a PDF read after most of the window has passed. I convert the OFD, move the clock forward by nine minutes, which is one minute short of ten, and expect 200 with a body that starts with "%PDF". This mirrors the eleven-minute margin on the other side, so the check does not rest on the exact boundary. I put it in its own Fact rather than in the existing test. That test has already moved the clock by eleven minutes, and a separate case keeps the two sides of the window apart in a failure report. The clock is shared across the class, but each case converts its own PDF and measures from the clock's current value. Because of that, whatever earlier tests did to the clock does not matter here. The nine minutes hold whether the service uses an absolute or a sliding expiry, since nothing touches the entry before the read.

Both the new case and the existing one build the readPDF URL from a picid. So I give the fixture a small helper that takes the picid token and issues the GET, next to the TransToPdf helpers it pairs with. I leave the existing test as it is, with its checks untouched.

Example: convert, then advance 9 minutes and read. With a ten-minute expiry this gives 200 and "%PDF". With a one-minute expiry it gives 410, which the current tests accept and the new case rejects.

@@ -125,6 +125,14 @@
             return TransToPdf(JsonConvert.SerializeObject(new { base64str = Convert.ToBase64String(data) }));
         }
 
+        /// <summary>
+        /// Fetches the cached PDF through readPDF by the picid that transtopdf returned.
+        /// </summary>
+        public Task<HttpResponseMessage> ReadPdf(JToken picid)
+        {
+            return Client.GetAsync("OfdToPdf/readPDF?file=" + picid);
+        }
+
         public void Dispose()
         {
             _host.Dispose();
@@ -186,6 +194,19 @@
         }
 
         [Fact]
+        public async Task ReadPdfStillServesAPdfBeforeItExpires()
+        {
+            var result = await _service.TransToPdf(_service.Ofd);
+            // Nine minutes stays one minute short of the ten-minute expiry, so the PDF must still
+            // be there.
+            _service.Clock.UtcNow += TimeSpan.FromMinutes(9);
+            var response = await _service.ReadPdf(result["picid"]);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            AssertPdf(await response.Content.ReadAsByteArrayAsync());
+        }
+
+        [Fact]
         public async Task GetPdfConvertsAFileFromTheBaseFolder()
         {
             var response = await _service.Client.GetAsync("OfdToPdf/getpdf?path=test.ofd");
